A queued sound that cannot be loaded from its bundle has no reliable way to end. If the resource system hands back no item, or the item lacks the requested asset, the action sits in Loading forever. An empty bundle or audio name leaves it retrying on every frame. An asset of the wrong type throws. A load that completes after the action was stopped or released brings it back to Inited.

Every failed load should end the action cleanly, keep the reason on the action, and let the code that queued the sound register to be told.

The bundle-backed path through this class starts with LoadAudio. It sets the state to Loading, builds an AssetItem and hands it to ResourcesManager. The result comes back through LoadAudioComplate. The rest of the state machine depends on that callback moving the action somewhere. On success it goes to Inited, and the manager then plays it. On a null clip it goes to WaitRelease, and the manager then releases it. Any path through LoadAudioComplate that leaves the state at Loading strands the action. The manager only advances actions whose state it recognises, and nothing else will ever change it.

There are two such paths today. The whole body is wrapped in "if (item != null)", so a null item does nothing. Inside that, the state only changes when AssetObjectDic.TryGetValue finds the first asset name. When the lookup misses, the item is unloaded, nothing is logged, and the state stays Loading. A third problem sits on the found path. "(AudioClip)obj" is a hard cast, so an asset that exists but is not an AudioClip throws an InvalidCastException out of the resource callback instead of being reported.

LoadAudio has a related issue, and its own comment says so. With either name empty nothing happens, the state stays WaitLoad, and the manager calls it again every frame. Both names are private and only set in the constructor, so no later frame can succeed. The retry is pure waste, and the action never finishes.

The last gap is timing. LoadAudioComplate sets Inited without checking what happened while the load was in flight. Stop() sets Finish, and the manager writes Released directly onto actions. If either happens during a load, a late completion overwrites that state with Inited. A sound the game already stopped could then start playing.

I want every load to end in exactly one of two places. Success goes to Inited with the clip and its length set. Anything else goes to WaitRelease with a recorded reason. WaitRelease is the state the existing null-clip branch already uses, so the manager's handling of failure does not change. It releases the action, calling ReleaseAuido first only when AutoRelease is set. ReleaseAuido is safe here because it only unloads sample data when Clip is not null, and on failure Clip is never assigned.

I considered adding a new enum value such as LoadFailed. The manager's update loop switches on the state, and it probably has no case for a value it has never seen. Such an action would sit as stuck as it does now. Reusing WaitRelease keeps the manager untouched. Callers read the failure instead from a public LoadError string, which is null unless a load failed, and a LoadFailed property derived from it.

I also considered calling the finish callbacks on failure. Today a failed load skips them, and a comment there says so explicitly. A caller that passes a callback to the manager may rely on receiving a real clip, since it is typed Callback<AudioClip>. Calling it with null would break that expectation. Instead I add a separate registration, SetLoadFailCallback. It takes a Callback<AudioAction>, so the handler can read SourceName and LoadError from the action. Finish callbacks stay exactly as they are. I rewrite the comment to say that a failed load reports through the new hook instead.

All failure paths go through one private method, FailLoad. It stores the reason, logs it with Debug.LogError as the file already does, and sets WaitRelease. Only then does it invoke the failure handlers, so a handler that checks State sees the final value. It clears the delegate before invoking it, so the handlers run at most once. SetLoadFailCallback checks LoadFailed and invokes a late handler immediately. A handler registered after the failure still hears about it, rather than being silently stored on a delegate that will never fire again.

LoadAudioComplate is restructured. It first checks whether the state is still Loading. If not, it hands a non-null item back to ResourcesManager and returns without touching Clip or State. A null item then fails with a message built from the action's own names, since there is no item to read them from. Otherwise the lookup result is sorted into a local error string. A missing asset gets its own reason. A wrong type or a destroyed object is converted with "as" and fails with the same "加载音频失败 AssetName = … AudioName = …" text as today, so that log line keeps its wording. The last failure case is sample data that cannot be loaded. Previously LoadAudioData was called and its bool result ignored. Now a false result is a failure too, because a clip with no sample data would be timed for its full length while the player stayed silent. The item is still handed back to ResourcesManager exactly once, after the outcome is settled. The comment saying it is returned whether or not the clip was found stays true.

In LoadAudio the condition is inverted. Empty names now fail at once with a message naming both values, and the rest of the method loses a level of nesting without changing behaviour. ResourcesManager may call back synchronously from Load, but the state is still set to Loading before Load is called. A synchronous completion therefore passes the new Loading check.

Two examples show the difference. Suppose an action is built with bundle "bgm" and audio "main", and the loaded item's dictionary has no "main" entry. Today the state stays Loading on every frame after that. The action never plays or releases, and nothing is logged. With the change, LoadError reads "加载音频失败 AssetName = bgm AudioName = main (asset missing from item)", the error is logged once, and the state is WaitRelease. On the next update the manager marks it Released. For the second example, suppose Stop() moves an action to Finish while its load is pending. Today the completion sets Inited and _clipLength, and the manager plays the sound again. With the change the completion sees Finish, returns the item, and leaves the state alone.

The class header gets one sentence saying that a failed load skips Playing and goes to WaitRelease with its reason kept. Nothing else changes for callers. The clip constructor never enters these paths. The Stop, Pause, CountTime and PlayComplete behaviour is untouched. The new members are additive, and the names the manager already uses keep their signatures.

A test should cover several cases. An empty audio name should leave the action in WaitRelease with LoadFailed true after one LoadAudio call. A completion with a null item, or with a missing dictionary key, should do the same, with the matching reason and exactly one handler invocation. A non-AudioClip object should fail instead of throwing. A completion that arrives after Stop should leave Finish in place with Clip still null. A handler registered after the failure should fire immediately. The success path should still end at Inited with the clip's length stored.

@@ -5,7 +5,8 @@
  * Finish, WaitRelease and Released. The action never touches an AudioSource itself: it adds up the
  * elapsed time fed in by CountTime and compares it with the clip length to decide when a
  * play-through ends. PlayComplete uses PlayTimes to choose between replaying and finishing, and
- * FinishCallback hands the clip to the registered callbacks.
+ * FinishCallback hands the clip to the registered callbacks. A bundle load that cannot produce a
+ * usable clip skips Playing, goes straight to WaitRelease and keeps the reason in LoadError.
  */
 using UnityEngine;
 
@@ -50,6 +51,16 @@
         /// the clip indefinitely.
         /// </summary>
         public int PlayTimes = 1;
+        /// <summary>
+        /// Set when a bundle load ends without a usable clip; holds the reason that was logged.
+        /// Stays null for actions built from a clip and for loads that succeed.
+        /// </summary>
+        public string LoadError { get; private set; }
+
+        public bool LoadFailed
+        {
+            get { return LoadError != null; }
+        }
 
 
         private float _countTime;
@@ -58,6 +69,7 @@
         private string _audioName;
 
         private Callback<AudioClip> _finishCallBack = null;
+        private Callback<AudioAction> _loadFailCallBack = null;
 
         public AudioAction(AudioClip cl, string sourceName)
         {
@@ -144,6 +156,21 @@
             }
         }
 
+        public void SetLoadFailCallback(Callback<AudioAction> cb)
+        {
+            if (cb != null)
+            {
+                // A load that has already failed reports at once, so a handler registered late
+                // still hears about it.
+                if (LoadFailed)
+                {
+                    cb(this);
+                    return;
+                }
+                _loadFailCallBack += cb;
+            }
+        }
+
         public void FinishCallback()
         {
             if (_finishCallBack != null)
@@ -155,49 +182,90 @@
 
         public void LoadAudio()
         {
-            // With either name empty nothing happens and the state stays WaitLoad, so the manager
-            // calls this again on every frame.
-            if (!string.IsNullOrEmpty(_assetBundleName) && !string.IsNullOrEmpty(_audioName))
-            {
-                State = EAudioActionState.Loading;
-
-                AssetItem item = new AssetItem(_assetBundleName, _audioName).SetFinishCallBack(LoadAudioComplate).SetHotUpdate(true);
-                ResourcesManager.Instance.Load(item);
-            }
+            // The names are fixed at construction, so with either one empty a retry on a later
+            // frame cannot succeed; the action fails at once instead of waiting forever.
+            if (string.IsNullOrEmpty(_assetBundleName) || string.IsNullOrEmpty(_audioName))
+            {
+                FailLoad("加载音频失败 AssetName = " + _assetBundleName + " AudioName = " + _audioName + " (empty name)");
+                return;
+            }
+
+            State = EAudioActionState.Loading;
+
+            AssetItem item = new AssetItem(_assetBundleName, _audioName).SetFinishCallBack(LoadAudioComplate).SetHotUpdate(true);
+            ResourcesManager.Instance.Load(item);
         }
 
         void LoadAudioComplate(AssetItem item)
         {
-            if (item != null)
-            {
-                // Only the first asset name of the item is looked at.
-                string assetName = item.AssetNameList[0];
-                Object obj = null;
-                if (item.AssetObjectDic.TryGetValue(assetName, out obj))
-                {
-                    AudioClip clip = (AudioClip)obj;
-                    // A clip that compares equal to null skips playback and goes straight to
-                    // WaitRelease, so callbacks registered on this action are never called.
-                    if (clip == null)
-                    {
-                        Debug.LogError("加载音频失败 AssetName = " + item.AssetBundleName + " AudioName = " + assetName);
-                        State = EAudioActionState.WaitRelease;
-                    }
-                    else
-                    {
-                        Clip = clip;
-                        if (!Clip.preloadAudioData)
-                        {
-                            // Sample data of clips not set to preload is loaded here, before the
-                            // manager moves the action on to Playing.
-                            Clip.LoadAudioData();
-                        }
-                        State = EAudioActionState.Inited;
-                        _clipLength = Clip.length;
-                    }
-                }
-                // The item is handed back to ResourcesManager whether or not the clip was found.
-                ResourcesManager.Instance.UnLoad(item);
+            // The action may have been stopped or released while its clip was loading; a late
+            // result must not bring it back to Inited, so the item is only handed back.
+            if (State != EAudioActionState.Loading)
+            {
+                if (item != null)
+                {
+                    ResourcesManager.Instance.UnLoad(item);
+                }
+                return;
+            }
+
+            if (item == null)
+            {
+                FailLoad("加载音频失败 AssetName = " + _assetBundleName + " AudioName = " + _audioName + " (no asset item returned)");
+                return;
+            }
+
+            // Only the first asset name of the item is looked at.
+            string assetName = item.AssetNameList[0];
+            Object obj = null;
+            string error = null;
+            if (!item.AssetObjectDic.TryGetValue(assetName, out obj))
+            {
+                error = "加载音频失败 AssetName = " + item.AssetBundleName + " AudioName = " + assetName + " (asset missing from item)";
+            }
+            else
+            {
+                // An object of another type is treated like a missing clip instead of throwing.
+                AudioClip clip = obj as AudioClip;
+                // A clip that compares equal to null skips playback and goes straight to
+                // WaitRelease; finish callbacks are not called, the load-fail callbacks are.
+                if (clip == null)
+                {
+                    error = "加载音频失败 AssetName = " + item.AssetBundleName + " AudioName = " + assetName;
+                }
+                else if (!clip.preloadAudioData && !clip.LoadAudioData())
+                {
+                    // Sample data of clips not set to preload is loaded here, before the manager
+                    // moves the action on to Playing; a clip without it would play silently.
+                    error = "加载音频失败 AssetName = " + item.AssetBundleName + " AudioName = " + assetName + " (audio data could not be loaded)";
+                }
+                else
+                {
+                    Clip = clip;
+                    State = EAudioActionState.Inited;
+                    _clipLength = Clip.length;
+                }
+            }
+
+            if (error != null)
+            {
+                FailLoad(error);
+            }
+            // The item is handed back to ResourcesManager whether or not the clip was found.
+            ResourcesManager.Instance.UnLoad(item);
+        }
+
+        void FailLoad(string error)
+        {
+            LoadError = error;
+            Debug.LogError(error);
+            State = EAudioActionState.WaitRelease;
+            if (_loadFailCallBack != null)
+            {
+                // Cleared before the call so every handler runs at most once.
+                Callback<AudioAction> cb = _loadFailCallBack;
+                _loadFailCallBack = null;
+                cb(this);
             }
         }
 
